On a code file, the Version, Components and Dependencies properties can only be read. Code that builds or updates a code file has to go through the Content collection and know its keys, and swapping in a new version means taking the old item out and putting the new one in, which can also change the order of the items.

Please make all three assignable. Assigning should keep Content in step, a replacement should take the old item's place, and null should clear the item. An item that could not be read back through the property should be refused with an ArgumentException.

The three typed properties are a convenience over Content. Each one looks its item up under a type name, casts it and hands it back, or gives null when the item is absent. None of them has a setter, so the convenience runs one way only: a caller can ask for file.Version but cannot say file.Version = v. Anything that changes the item has to go to Content directly and know how that collection is keyed.

That matters most for replacement. Content is a KeyedCollection, so calling Add with a second Version while one is held throws an ArgumentException for the duplicate key. The caller must first call Remove with the string "Version" and then Add. With Content holding a Version at position 0 and a Components at position 1, that sequence leaves Components at 0 and the new Version at 1. The order has changed although only one value was meant to, and because Content is what serializers write, the order of the written items changes with it.

I want the assignment to be the whole operation. With the same starting content, file.Version = v2 finds the held item at index 0 and stores v2 at index 0, so Components stays at 1 and file.Version then reads v2. On a code file with nothing in Content, the same assignment adds v2 as the first item. Assigning null takes the item out under its key, and if none is held nothing happens, since Remove with an unknown key merely returns false.

The alternative that suggests itself is to give each property a backing field and keep the fields beside the collection. I reject that because Content is public and settable, so items can arrive or leave without the properties knowing, and the two would drift apart. Keeping the collection as the only store means a setter is just another way of writing to it, and the getters need no change at all.

The other choice is whether each setter carries its own logic or shares it. The getters repeat their few lines three times, which is tolerable for a lookup. The write has four outcomes, namely clear, refuse, replace and add, and three copies of that would invite differences. One private method, SetContent, takes the key and the value, and each setter passes the same static key that its getter uses. The method needs only ICodeFileContent, the element type of the collection, so it has no need to be generic.

The case that needs care is a derived type. Items are keyed by their runtime type name, so an instance of some subclass of Version called SpecialVersion is a legal right-hand side as far as the compiler is concerned, yet the collection would hold it under "SpecialVersion". The property would then read null straight after a successful assignment. I compare value.GetType().Name with the key before touching Content and throw an ArgumentException that names both types. Since the check comes first, a refused assignment leaves the collection as it was.

I prefer throwing over quietly accepting such an item, because a version that seems to be missing would surface far from its cause. CodeFileValidator reads Version, Components and Dependencies to choose its nested validators, and a null there means that validator is not run. Adding a derived item through Content directly works as it does now; the refusal applies only to the new assignments.

The setters always act on the collection that Content refers to at that moment. An object initializer that sets Version first and Content second therefore puts the version into the default collection and then swaps that collection away. That follows from Content being settable, and I do not try to carry items over, since someone who assigns a whole collection presumably wants exactly its items. A null Content makes a setter fail with a NullReferenceException, just as the getters do.

Serialization deserves a look because a writable property is normally a candidate for being written. The properties keep their Hidden visibility, so their items are still written once, through Content. The existing comment gives as the reason that the lookups only read from the collection, which stops being true, so it has to say instead that the properties share the collection's items. The header comment also describes lookups only and needs to mention assignment. On the reading side, markup can probably now set these through property elements as well, and those items end up in the same collection.

Existing readers are unaffected: the getters keep their bodies and types. If ICodeFile declares these properties with a getter only, which is probably the case, a class may still offer a setter beyond it, so the interface does not have to move. CodeFileContentCollection may have its own handling of inserts and replacements; I go through the ordinary Add and the ordinary index assignment, so any such handling should still run, but that is worth checking.

A test should pin down the position first: with a Version at 0 and a Components at 1, assigning another Version leaves the count at 2, the new instance at 0 and Components at 1. Others should cover assigning to an empty code file, assigning null with and without a held item, and reading back an item put in through Content. A small subclass of one of the three types, if they can be derived from, should give the ArgumentException and leave Content untouched. Running the basic set and replace case for all three properties also guards against a setter that passes the wrong key.

@@ -2,6 +2,8 @@
  * Describes one code file with its path, section, display name, ancillary device, port and a keyed
  * content collection. Items are keyed by their runtime type name. The Version, Components and
  * Dependencies properties look up those names and return null when that item is absent.
+ * Assigning one of them puts the item into the collection, in place of the one already held, and
+ * assigning null takes it out.
  * CodeFileValidator reads these properties to decide which nested validators to run.
  */
 using System;
@@ -32,8 +34,9 @@
     public int Port { get; set; }
 
     /// <summary>
-    /// Content visibility tells serializers to write the collection's items; the lookups below are
-    /// hidden because they only read from this collection.
+    /// Content visibility tells serializers to write the collection's items; the typed properties
+    /// below are hidden because they read from and write to this same collection, so their items
+    /// would otherwise be written twice.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public KeyedCollection<string, ICodeFileContent> Content { get; set; }
@@ -53,6 +56,10 @@
 
         return version;
       }
+      set
+      {
+        this.SetContent(s_versionKey, value);
+      }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -67,6 +74,10 @@
         }
 
         return components;
+      }
+      set
+      {
+        this.SetContent(s_componentsCollectionKey, value);
       }
     }
 
@@ -83,6 +94,10 @@
 
         return dependencies;
       }
+      set
+      {
+        this.SetContent(s_dependenciesCollectionKey, value);
+      }
     }
 
     /// <summary>
@@ -92,6 +107,43 @@
     private static readonly string s_versionKey           = typeof(Version).Name;
     private static readonly string s_componentsCollectionKey = typeof(Components).Name;
     private static readonly string s_dependenciesCollectionKey = typeof(Dependencies).Name;
+
+    /// <summary>
+    /// Holds value under key, or takes the item with that key out when value is null. A replacement
+    /// goes to the position of the item it replaces, so the order of the written items is kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The runtime type name of value differs from key.
+    /// </exception>
+    private void SetContent(string key, ICodeFileContent value)
+    {
+      if (value == null)
+      {
+        // Remove does nothing when no item has this key.
+        this.Content.Remove(key);
+        return;
+      }
+
+      // An item of a derived type would be held under its own name, where the lookups do not find
+      // it, so the property would read null right after the assignment.
+      string valueKey = value.GetType().Name;
+      if (valueKey != key)
+      {
+        throw new ArgumentException(
+          string.Format("An item of type {0} cannot be held as {1}.", valueKey, key),
+          "value");
+      }
+
+      if (this.Content.Contains(key))
+      {
+        int index = this.Content.IndexOf(this.Content[key]);
+        this.Content[index] = value;
+      }
+      else
+      {
+        this.Content.Add(value);
+      }
+    }
   }
 
 
